When the PVP rank gauge is used wrongly, it fails with bare runtime exceptions that say nothing about the cause. Examples are more cars than rank tags, focusing a user before setup or without a game mode, a focus index outside the registered users, and a car that has no tag. Each case should fail with a message stating what is wrong and the numbers or uid involved. A rejected setup or focus index must leave the gauge's earlier state untouched, so that cycling still works afterwards. Valid use, including a race with no cars, must behave as it does today.

The gauge rests on a few assumptions that it never states: there is a tag for every car, Init has run before anyone focuses, a game mode is present to move the camera, and every car in the list has a tag under its uid. When one of them breaks, the failure surfaces as a null reference, a bad index or a missing key, and none of those says which assumption was at fault.

Init is the first spot. It stores the car list straight away, and the loop that follows only deals with the case of more tags than cars. The opposite case gets no treatment there; the later pairing of cars and tags probably indexes past the array. With five cars and four tags, that means a bare index error after the widget has already taken the new list. I want the counts compared before anything is stored, so the same input gives an ArgumentException saying 5 cars were given but only 4 rank tags exist, with the fields as they were. Truncating the list to the tags would hide a layout mistake and leave a racer without a rank, so I prefer to fail.

The focus index has a worse problem than its message. FocusUser(int) writes focusIdx before anything checks it. Take three registered cars and a call with 7: the field becomes 7, then the comparison against userUids[focusIdx] throws an out-of-range error. The next parameterless FocusUser raises the field to 8 and compares it with a car count of 3 using equality, so the wrap never happens and cycling stays broken. With the check placed ahead of the assignment, 7 is refused with a message giving 7 and 3, and a previous focus of 1 survives, so the next cycle goes to 2.

I keep ArgumentOutOfRangeException for that case, since it is the type the list indexer raises anyway. The bound is userUids.Count and not the car count, because userUids is the list being indexed. An empty race needs care: today the loop body never runs with zero cars, so any index passes quietly. The range check therefore applies only when there is at least one car, and the game mode check carries the same condition.

Focusing before Init and focusing without a game mode are both errors of call order, so InvalidOperationException fits them better than a null reference. PanelGameUiRace calls Init with only the car list, while PanelGameUiRaceReplay passes the game mode too, so a widget without a camera controller is a legitimate state and only focusing in it is wrong. Both focus methods need the check: the parameterless one touches userCars.Count itself, and it should not advance focusIdx before discovering that it cannot go on. The int overload then repeats the check, which is cheap and keeps it safe when called directly.

Tag lookups go through the dictionary indexer in UpdateRank and in both branches of the focus loop. The car list belongs to the caller, so a car added after Init would have no entry. A single lookup method that throws KeyNotFoundException with the uid covers all three uses and keeps the exception type. For a uid of "u9" the message then contains u9, which is enough to find the car. I do not skip such a car silently, because the ranks on display would then have an unexplained gap.

That lookup still fails partway through a loop, so ranks or frames handled earlier in the same pass stay changed, as they do now. Checking every car up front would add a second pass to UpdateRank, which probably runs often during a race, for a case that should never arise.

Tests should pin down that too many cars are rejected with both counts in the message, and that equal counts are accepted. They should also check that indices -1 and 3 are refused for three cars while 0 and 2 work, and that cycling after a refusal continues from the old position. Further cases are focusing before Init, focusing after the list-only Init, and an empty race with a game mode, which must stay quiet.

@@ -30,6 +30,14 @@
 	/// </summary>
 	public void Init (List<CarControl> _userCars)
 	{
+		// Every car needs its own tag. Check before storing anything, so that a rejected list
+		// leaves the widget as it was.
+		if (_userCars.Count > sprUsers.Length) {
+			throw new ArgumentException(string.Format(
+				"WidPvpRank: {0} cars were given but only {1} rank tags exist.",
+				_userCars.Count, sprUsers.Length), "_userCars");
+		}
+
 		userCars = _userCars;
 
 		// Tags beyond the number of cars are hidden.
@@ -82,7 +90,36 @@
 		// userCars is the list the caller passed in, so the caller sees the new order too.
 		userCars.Sort(RankSort);
 		for (int i = 0; i < userCars.Count; i++) {
-			userTags[userCars[i].userInfo.uid].SetRank(i + 1);
+			FindTag(userCars[i].userInfo.uid).SetRank(i + 1);
+		}
+	}
+
+	/// <summary>
+	/// uidから順位タグを取得
+	/// </summary>
+	private ItemGhostUserRankTag FindTag (string _uid)
+	{
+		ItemGhostUserRankTag item;
+		if (!userTags.TryGetValue(_uid, out item)) {
+			// The caller owns the car list and may have added a car after Init.
+			throw new KeyNotFoundException(string.Format(
+				"WidPvpRank: no rank tag for user '{0}'; the car was not in the list given to Init.", _uid));
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// フォーカス可能な状態かチェック
+	/// </summary>
+	private void CheckFocusReady ()
+	{
+		if (!inited) {
+			throw new InvalidOperationException("WidPvpRank: FocusUser was called before Init.");
+		}
+		// Without cars the camera is never touched, so a missing game mode does no harm.
+		if (userCars.Count > 0 && ctlGame == null) {
+			throw new InvalidOperationException(
+				"WidPvpRank: FocusUser needs a game mode; use the Init overload that takes one.");
 		}
 	}
 	
@@ -112,6 +149,7 @@
 	public void FocusUser ()
 	{
 		// The index wraps to 0 at the car count, so with three cars focus goes 0, 1, 2, 0.
+		CheckFocusReady();
 		focusIdx++;
 		if (focusIdx == userCars.Count) {
 			focusIdx = 0;
@@ -121,6 +159,14 @@
 	
 	public void FocusUser (int _idx)
 	{
+		CheckFocusReady();
+		// Refuse a bad index before storing it, so that cycling can go on from the old position.
+		// With no cars there is nothing to focus, and any index is accepted.
+		if (userCars.Count > 0 && (_idx < 0 || _idx >= userUids.Count)) {
+			throw new ArgumentOutOfRangeException("_idx", string.Format(
+				"WidPvpRank: cannot focus user index {0}; {1} users are registered.",
+				_idx, userUids.Count));
+		}
 		focusIdx = _idx;
 
 		for (int i = 0; i < userCars.Count; i++) {
@@ -130,9 +176,9 @@
 			if (uid == userUids[focusIdx]) {
 				// カメラをユーザに向ける			
 				ctlGame.SetCameraFollowTarget(userCars[i].transform);
-				userTags[uid].ToggleFrame(true);
+				FindTag(uid).ToggleFrame(true);
 			} else {
-				userTags[uid].ToggleFrame(false);
+				FindTag(uid).ToggleFrame(false);
 			}
 		}
 	}
